The cloud tests check syncing between two devices in only one direction: a device that is behind takes the level won on the other. Nothing checks that a reset made on one device wins over more completed levels on another, that a device already ahead of the cloud keeps its own progression, or that a reset arriving during play is picked up once the profile is entered again. A wrong choice in any of these loses a player's progress or revives progress they wiped. Please cover these cases, keeping every existing check.

The sync rule has two parts: a higher generation wins, and within one generation more completed levels win. CommitsRankByGenerationThenCompletedLevels states this on bare commits. The end-to-end tests run the game with data folders and a shared cloud folder, but they exercise only a small part of the rule, and a player only ever meets the end-to-end behaviour.

The two-device theory starts both folders with only L1 open, 12 coins on a and 7 on b. Device a wins L1, so the cloud holds one completed level, and b then enters and ends with a's file. Both sides are at the same generation and the cloud is ahead, so the cloud is the right answer. A sync that never compared anything and always took the cloud copy would pass that test just as well.

The other cloud test covers a reset that arrives while the profile plays. It checks that the level won on b is saved locally and that the cloud text stays equal to the reset. It stops there. If the game ignored that commit for good, nothing would fail, although the two devices would then stay apart forever.

So three cases are missing. A device with more levels but a lower generation must take the reset. A device with more levels at the same generation must keep what it has. And the commit that had to wait during play must be taken at the next entry. Each answers the same question, which copy wins on entry, so they belong together.

For the reset case I let one device sign in as the student and reset, then start a second folder whose old slot has L1 and L2 won. Completed levels alone would favour the second device, two against none, so only the generation can make the reset win. After entry I expect version 1 and zero completed levels in the live status, and the same from the profile file once play has begun. A sync that ranked by levels alone would give version 0 and two levels, and the test would fail on its first assertion.

I also want the cloud to still report no completed levels at the end of that test. Taking the right copy locally while pushing the old two levels upward would bring the wiped progression back on the next device. I compare the progression summary and not the whole cloud text here, because I have no need to forbid the game from storing the same commit again when the profile is entered.

For the device that is ahead, a wins L1 as in the existing theory and b starts from a slot with two won levels and 7 coins. Both are at generation 0, so two levels beat one. I expect b to show two levels and 7 coins after entering, and to have the same in its file after pressing Play. Under an always-take-the-cloud sync the level count would be 1, and the test would catch it. The coins matter too, since a sync that mixed the two copies could get the levels right and still take the other device's coins.

I leave the cloud unchecked in that last case. The moment at which a device that is ahead uploads its own progression is probably tied to a save, and that still has to be checked before a test fixes it. What the player must never lose is the local progression, and that is what the case pins down.

This case runs under both layers, as the existing theory does, since the sign-in screen and the hub are different ways into a profile. The reset case stays with the account layer, because the reset click I can rely on is the one the existing account test already makes at 574 19.

For the commit that waits, I extend the existing test and do not build the same situation again. Once its present checks have passed, b's file holds one completed level at version 0 and the cloud still holds the reset. Starting the game again on the same folder and signing in must then give version 1 and zero levels. I also assert version 0 in b's file before that restart, so that the test shows the reset really was held back, and was not half applied beside the win. A restart is a cleaner way to enter again than the quit button, because quitting saves the profile too and would mix a second behaviour into the check.

The bare ranking test has a related gap. It checks that generation 2 with nothing won sorts before generation 1 with three won, but only from that side. Take a comparison that returns a negative number when the left generation is higher and otherwise falls through to levels. It passes every present assertion. Yet comparing generation 1 with three won against generation 2 with none would fall through to three against none and return a negative number as well, so each commit would claim to come first. Asserting the reversed comparison is positive closes that, and the level rule is already checked from both sides.

These cases would repeat long click scripts and path expressions. The cloud folder name, the cloud file path, the steps from entry to an open L1 and the winning drag are already written out more than once, and a new copy in each case would make the coordinates hard to keep in step. I give each of them one small helper and move the two existing cloud tests onto them. The reset device becomes a helper as well, returning the cloud text, which the mid-play test needs for its comparison.

The helpers must not change what the existing tests do. The theory runs entry and drag as one script today, while the mid-play test already splits the same steps before the drag in order to place the commit in between. Using that split in both is therefore a form the tests already depend on. The clicks, waits and their order stay the same, and so does the expected summary of one completed level. The cloud folder still gets a fresh unique name each time, so no case can find another's commit.

The summary of the mid-play test says only that the commit is not put back then, nor overwritten. With the added re-entry that tells half the story, so it has to mention the next entry as well. No existing assertion is dropped or loosened. If one of the new cases fails, I would treat that as a fault in the sync to look into, not as a reason to soften the expectation, because all of them follow from the ranking the tests already state.

@@ -57,6 +57,41 @@
         static PlayerStatus Saved(string data, string profile) =>
             new FileBaseDataStorage(new ObjectFileStorer(new JsonUtilitySerializor(), Path.Combine(data, "data", "profile_" + profile + ".json"))).Get<PlayerStatus>("progression");
 
+        /// <summary>
+        /// The path of a cloud folder of its own, so that no test finds a commit another one stored.
+        /// </summary>
+        static string NewCloud() => Path.Combine(Path.GetTempPath(), "geometry-test-" + Guid.NewGuid().ToString("N"));
+
+        static string CloudFile(string cloud, string profile) => Path.Combine(cloud, "profile_" + profile + ".json");
+
+        /// <summary>
+        /// The progression summary that the cloud's commit carries in its metadata, as JSON text.
+        /// </summary>
+        static string CloudProgression(string cloud, string profile) =>
+            (string)JObject.Parse(File.ReadAllText(CloudFile(cloud, profile)))["metadata"]["progression"];
+
+        /// <summary>
+        /// Enters a profile with the given click, then presses Play, skips the intro and opens L1.
+        /// </summary>
+        static void OpenL1(string enter) =>
+            Script.Run(enter, "wait 5", "click 512 438", "wait 100", "click 922 714", "wait 30", "click 206 515", "wait 60");
+
+        /// <summary>
+        /// Draws the segment that L1 asks for, which wins the open level.
+        /// </summary>
+        static void WinL1() => Script.Run("drag 362 384 662 384", "wait 100");
+
+        /// <summary>
+        /// Signs in as the student on a new device and resets, which puts a commit one generation
+        /// up in the cloud; returns the text of that commit's file.
+        /// </summary>
+        static string ResetOnAnotherDevice(string cloud)
+        {
+            Start(ServiceLayer.TalreLin, Play.OldPrefs(), cloud);
+            Script.Run("click 512 345", "wait 5", "click 574 19", "wait 10");
+            return File.ReadAllText(CloudFile(cloud, "student"));
+        }
+
         static void Start(ServiceLayer layer, string data = null, string cloud = null)
         {
             // The layer must be set before the game starts, or the start path would pick the
@@ -178,11 +213,11 @@
         {
             // Both devices hold the same profile with only L1 open but different coins, 12 on a
             // and 7 on b, so the coin label shown on b tells whose data it has.
-            string cloud = Path.Combine(Path.GetTempPath(), "geometry-test-" + Guid.NewGuid().ToString("N")), a = Play.OldPrefs(Slot(0, profile, 12, L1Open)), b = Play.OldPrefs(Slot(0, profile, 7, L1Open));
+            string cloud = NewCloud(), a = Play.OldPrefs(Slot(0, profile, 12, L1Open)), b = Play.OldPrefs(Slot(0, profile, 7, L1Open));
             Start(layer, a, cloud);
-            // Enter, Play, skip the intro, open L1 and draw its segment: L1 is won and a saves one
-            // completed level.
-            Script.Run(enter, "wait 5", "click 512 438", "wait 100", "click 922 714", "wait 30", "click 206 515", "wait 60", "drag 362 384 662 384", "wait 100");
+            // L1 is won and a saves one completed level.
+            OpenL1(enter);
+            WinL1();
             Assert.Equal(1, Saved(a, profile).TotalCompletedLevels);
             string saveA = File.ReadAllText(Path.Combine(a, "data", "profile_" + profile + ".json"));
 
@@ -194,33 +229,80 @@
             Script.Run("click 512 438", "wait 100");
             Assert.Equal(BT_Level.LvState.Finished, Play.Button("L1").m_State);
             Assert.Equal(saveA, File.ReadAllText(Path.Combine(b, "data", "profile_" + profile + ".json")));
-            var stored = JObject.Parse(File.ReadAllText(Path.Combine(cloud, "profile_" + profile + ".json")));
-            Assert.Equal("{\"totalCompletedLevels\":1}", (string)stored["metadata"]["progression"]);
-        }
-
-        /// <summary>A higher commit that reaches the cloud while the profile plays (another device's reset) is not put back then, nor overwritten.</summary>
+            Assert.Equal("{\"totalCompletedLevels\":1}", CloudProgression(cloud, profile));
+        }
+
+        /// <summary>A device with more completed levels than the cloud's commit, at the same generation, keeps its own when it is entered.</summary>
+        [Theory]
+        [InlineData(ServiceLayer.TalreLin, "click 512 345", "student")]
+        [InlineData(ServiceLayer.Kahoot, "click 512 285", "ann")]
+        public void ADeviceAheadOfTheCloudKeepsItsOwnProgression(ServiceLayer layer, string enter, string profile)
+        {
+            // Device a leaves one completed level in the cloud; b comes with two and other coins.
+            string cloud = NewCloud(), b = Play.OldPrefs(Slot(0, profile, 7, TwoWon));
+            Start(layer, Play.OldPrefs(Slot(0, profile, 12, L1Open)), cloud);
+            OpenL1(enter);
+            WinL1();
+            Assert.Equal("{\"totalCompletedLevels\":1}", CloudProgression(cloud, profile));
+
+            Start(layer, b, cloud);
+            Script.Run(enter, "wait 5");
+            Assert.Equal(2, ProgressionStatusManager.Instance.Status.TotalCompletedLevels);
+            Assert.Equal(7, ProgressionStatusManager.Instance.Status.Coins);
+
+            Script.Run("click 512 438", "wait 100");
+            Assert.Equal(2, Saved(b, profile).TotalCompletedLevels);
+            Assert.Equal(7, Saved(b, profile).Coins);
+        }
+
+        /// <summary>A reset on one device wins over a device with more completed levels, because its generation is higher.</summary>
+        [Fact]
+        public void AResetOnAnotherDeviceReplacesMoreCompletedLevels()
+        {
+            string cloud = NewCloud(), b = Play.OldPrefs(Slot(0, "student", 7, TwoWon));
+            ResetOnAnotherDevice(cloud);
+
+            Start(ServiceLayer.TalreLin, b, cloud);
+            Script.Run("click 512 345", "wait 5");
+            Assert.Equal(1, ProgressionStatusManager.Instance.Status.version);
+            Assert.Equal(0, ProgressionStatusManager.Instance.Status.TotalCompletedLevels);
+
+            // The reset reaches b's file, and b's two old levels do not go back to the cloud.
+            Script.Run("click 512 438", "wait 100");
+            Assert.Equal(1, Saved(b, "student").version);
+            Assert.Equal(0, Saved(b, "student").TotalCompletedLevels);
+            Assert.Equal("{\"totalCompletedLevels\":0}", CloudProgression(cloud, "student"));
+        }
+
+        /// <summary>A higher commit that reaches the cloud while the profile plays (another device's reset) is not put back then, nor overwritten; the next entry takes it.</summary>
         [Fact]
         public void TheCloudCommitIsNotRestoredWhileTheProfilePlays()
         {
             // A first device signs in and resets, which puts a higher-generation commit in the
             // cloud; its text is kept and the file deleted, so device b enters with an empty
             // cloud.
-            string cloud = Path.Combine(Path.GetTempPath(), "geometry-test-" + Guid.NewGuid().ToString("N")), store = Path.Combine(cloud, "profile_student.json");
-            Start(ServiceLayer.TalreLin, Play.OldPrefs(), cloud);
-            Script.Run("click 512 345", "wait 5", "click 574 19", "wait 10");
-            string reset = File.ReadAllText(store);
+            string cloud = NewCloud(), store = CloudFile(cloud, "student");
+            string reset = ResetOnAnotherDevice(cloud);
             File.Delete(store);
 
             string b = Play.OldPrefs(Slot(0, "student", 7, L1Open));
             Start(ServiceLayer.TalreLin, b, cloud);
-            Script.Run("click 512 345", "wait 5", "click 512 438", "wait 100", "click 922 714", "wait 30", "click 206 515", "wait 60");
+            OpenL1("click 512 345");
             // The reset commit is put back only after b has opened L1, so it arrives while the
             // profile plays; winning L1 still saves locally, and the cloud file keeps the reset
             // text unchanged.
             File.WriteAllText(store, reset);
-            Script.Run("drag 362 384 662 384", "wait 100");
+            WinL1();
             Assert.Equal(1, Saved(b, "student").TotalCompletedLevels);
+            Assert.Equal(0, Saved(b, "student").version);
             Assert.Equal(reset, File.ReadAllText(store));
+
+            // The commit only had to wait: starting b again and signing in takes the reset, and
+            // the level won in the meantime gives way to it.
+            Start(ServiceLayer.TalreLin, b, cloud);
+            Script.Run("click 512 345", "wait 5");
+            Assert.Equal(1, ProgressionStatusManager.Instance.Status.version);
+            Assert.Equal(0, ProgressionStatusManager.Instance.Status.TotalCompletedLevels);
         }
 
         [Fact]
@@ -240,6 +322,8 @@
             // Generation outranks completed levels: generation 2 with none won sorts before
             // generation 1 with all three won.
             Assert.True(Commit(2, 0).CompareTo(Commit(1, 3)) < 0);
+            // From the other side too, so a lower generation never gets ahead through its levels.
+            Assert.True(Commit(1, 3).CompareTo(Commit(2, 0)) > 0);
             // Same generation: the one with more completed levels comes first.
             Assert.True(Commit(2, 3).CompareTo(Commit(2, 1)) < 0);
             Assert.True(Commit(2, 1).CompareTo(Commit(2, 3)) > 0);
